The scene-test fixture fixes the platform, culture and random seed only in its constructor. Restart resets the host and restores the prefs path, but it does not apply the other fixed settings again. The second start of a test may therefore not see the platform or seed that the first start saw. Dispose also leaves the invariant culture in place on the thread after the test ends. Restart should bring the program back in exactly the state a fresh start has. Each test should hand back the culture it found.

The fixture constructor runs five steps in order. It calls Host.Reset(), sets PlayerPrefs.path to the test's own temp file, sets Application.platform to RuntimePlatform.LinuxPlayer, sets CultureInfo.CurrentCulture to the invariant culture, and seeds UnityEngine.Random with 7. Restart runs only part of that: Application.Quit(), then Host.Reset(), then PlayerPrefs.path again, then Start(). Its comment explains why the path is set again: the reset clears it. That tells me Host.Reset wipes the stand-in's global state. Application.platform is probably part of that state too. After a restart it is then whatever the reset leaves, not LinuxPlayer.

The seed has a similar gap. Restart never calls InitState. One of two things follows, and I still have to check which. Either the random state carries on from however many draws the first run made, or Host.Reset leaves it in some default state. Neither is the fixed state the constructor sets up. Title tests already call Start() and then Restart() to check what survives in saved prefs. The second half of such a test runs in different conditions from the first, and nothing says so.

Take a concrete case. A test starts, plays, and calls Restart. With the present code, the first Start sees platform LinuxPlayer and a generator seeded with 7. The second Start sees the platform as the reset left it, and a generator whose position depends on the first half of the test. Add one extra wait or drag before the restart and the board after the restart may change. With the fixed code, both starts see LinuxPlayer and seed 7. The restarted run no longer depends on what came before it, apart from the prefs file. Keeping the prefs file is the whole point of Restart.

The culture has a different problem. The constructor overwrites CultureInfo.CurrentCulture and nothing ever puts it back. Dispose calls Host.Reset() and deletes the file, but the culture belongs to the thread, not to the host stand-in. After the last test in this collection, anything else on that thread keeps running under the invariant culture. Take a machine set to German. Before the first test, 12345 formatted with thousands separators gives "12.345". After a fixture test has run and been disposed, it gives "12,345". Code outside these tests should not be able to tell that a test ran.

The fix has two halves. The environment setup becomes one private method that both the constructor and Restart call, so the two can no longer drift apart. That method resets the host, points PlayerPrefs at m_Prefs, fixes the platform, sets the invariant culture and seeds with 7. The second half captures the culture in force before the fixture changes it, and Dispose restores that culture.

An alternative is to copy the platform and seed lines into Restart next to the existing path line. That is the smallest change. It is also exactly how the gap arose: the path line was remembered and the rest were not. A single method means any new fixed setting added later applies to both starts automatically. I name the method Prepare. It is private, so a test class that defines its own member of that name is not affected.

To capture the old culture I use a readonly field initialised from CultureInfo.CurrentCulture. Field initialisers run before the constructor body, so the field holds the culture from before Prepare switches it to invariant. This fits the existing m_Prefs field, which is also set in an initialiser. In Dispose, the culture is restored before File.Delete. If Host.Reset throws in Dispose, nothing after it runs, but that is already true for the file delete today. I leave that behaviour as it is, not reshape the error handling.

Restart still calls Application.Quit() before Prepare(). The order matters: quitting lets the previous run write its prefs to this test's file before the host is wiped. The old comment about setting the path after the reset now describes Prepare's job, so it moves into Prepare. Restart gets a shorter comment explaining why Quit comes first. The header comment at the top of the file describes what the constructor, Dispose and Restart do. It has to say that Dispose puts the culture back and that Restart restarts with the same fixed platform, culture and seed. The Restart summary comment needs the same update.

Setting the invariant culture again in Restart changes nothing today. The only thing that touches the culture is the fixture itself, and the culture probably survives Host.Reset. Keeping it in Prepare anyway means Restart gives exactly what a fresh construction gives, with no special cases to remember.

Callers are not disturbed. Subclasses call StartGame, Start, Restart, Run, Drag, Touch, Score, Clock, Find, Text, Cells, At, Distance and Chains. Their signatures and results do not change. The constructor still does the same five things in the same order, so a test that never restarts behaves identically. The only visible differences are two. After Restart, the platform is LinuxPlayer and the generator is freshly seeded with 7. After Dispose, the thread's culture is the one it had before the test. A title test that compares saved values across a restart still reads the same prefs file. The path is set the same way, just from one place.

One edge case is a test that deliberately depends on the random state carrying over a restart. Nothing in how the fixture describes itself promises that. The constructor's comment says the seed is fixed so draws are the same on every run, and reseeding at each start serves that promise directly. Another edge case is a subclass that sets a different platform after construction and then restarts. After the change, Restart puts LinuxPlayer back, the same as a fresh fixture would. That matches what "starts again" means.

A test should pin down three things. After Start, a platform change, and Restart, Application.platform is LinuxPlayer. Two consecutive Restart calls produce the same board, since each one reseeds. CultureInfo.CurrentCulture after Dispose equals the culture captured before the fixture was constructed. The last check can run with a non-invariant culture set before construction, so a regression would show up.

@@ -1,10 +1,11 @@
 /*
  * Shared fixture for the scene tests. The constructor resets the host, points saved prefs at a
- * temporary file and fixes the platform, culture and random seed. Dispose resets the host again
- * and deletes that file. Start builds a new Shell and returns its screen text, Restart quits and
- * starts again over the same prefs file, and Run sends text commands to the current shell. The
- * other helpers read labels and the board: an 8-row by 6-column grid, a king-move distance, and a
- * search for every same-colour path a player could drag.
+ * temporary file and fixes the platform, culture and random seed. Dispose resets the host again,
+ * puts back the culture the test found and deletes that file. Start builds a new Shell and returns
+ * its screen text, Restart quits and starts again over the same prefs file with the same fixed
+ * platform, culture and seed, and Run sends text commands to the current shell. The other helpers
+ * read labels and the board: an 8-row by 6-column grid, a king-move distance, and a search for
+ * every same-colour path a player could drag.
  */
 using System;
 using System.Collections.Generic;
@@ -24,23 +25,42 @@
     /// Each test instance gets its own file, so prefs written by one test never reach another.
     /// </summary>
     private readonly string m_Prefs = Path.GetTempFileName();
+    /// <summary>
+    /// The culture in force before the fixture fixed its own. It is read before the constructor
+    /// body runs and put back in Dispose, so the invariant culture does not outlive the test.
+    /// </summary>
+    private readonly CultureInfo m_Culture = CultureInfo.CurrentCulture;
     private Shell m_Shell;
 
     protected Play()
     {
-        Host.Reset();
-        PlayerPrefs.path = m_Prefs;
-        Application.platform = RuntimePlatform.LinuxPlayer;
-        // The invariant culture and the fixed seed keep formatted numbers such as 0.50 or 12,345
-        // and any random draws the same on every machine and every run.
-        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-        UnityEngine.Random.InitState(7);
+        Prepare();
     }
 
     public void Dispose()
     {
         Host.Reset();
+        // The culture belongs to the thread rather than the host, so Host.Reset is not relied on
+        // to put it back.
+        CultureInfo.CurrentCulture = m_Culture;
         File.Delete(m_Prefs);
+    }
+
+    // Brings the host back to a fresh start with this test's prefs file and the fixed platform,
+    // culture and seed. The constructor and Restart both come through here, so every start in a
+    // test sees the same conditions as the first.
+    private void Prepare()
+    {
+        Host.Reset();
+        // The path is set after the reset, so every start reads and writes this test's own file.
+        PlayerPrefs.path = m_Prefs;
+        // The reset may put the platform back to its default, so it is fixed again every time.
+        Application.platform = RuntimePlatform.LinuxPlayer;
+        // The invariant culture and the fixed seed keep formatted numbers such as 0.50 or 12,345
+        // and any random draws the same on every machine and every run. Seeding again on each
+        // start keeps a restarted run from depending on how many draws the first run made.
+        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        UnityEngine.Random.InitState(7);
     }
 
     /// <summary>
@@ -52,14 +72,13 @@
         return Shell.Screen();
     }
 
-    // Quits, then starts again with the prefs read back from the file.
+    // Quits, then starts again with the prefs read back from the file and the same fixed
+    // platform, culture and seed as the first start.
     protected string Restart()
     {
+        // Quit comes first so the previous run saves to this test's file before the host is reset.
         Application.Quit();
-        Host.Reset();
-        // The path is set again after the reset, so the next start reads what the previous run
-        // saved to this test's file.
-        PlayerPrefs.path = m_Prefs;
+        Prepare();
         return Start();
     }
 
